Assigning one set of row behavior options to another can lose values when a change listener writes back to the source, as a two-way mirror does. Assign should deliver the values the source held when the copying of row permissions began, so restrictions are not silently dropped.

Assign reads each permission from the source only at the moment it sets the matching property on the target. Every setter calls OnChanged when the value differs, so listener code runs between the read of Insert and the read of Delete, and so on down to Unhide. If that code touches the source, the remaining reads pick up the altered values instead of the ones the caller asked to assign.

The natural way to hit this is keeping two option objects in step. Take a target with everything at Default, a source with Insert and Delete both Disabled, and a listener on the target that assigns the target back to the source. Today the target's Insert becomes Disabled and the listener runs; at that point the target's Delete is still Default, so the source's Delete is overwritten with Default. The outer call then reads Default, sees no difference, and both objects end up with Delete at Default. With all six values read up front, the outer call still holds Disabled for Delete, sets it, and the following notification brings the source back to Disabled as well.

I read the source into locals and keep going through the setters in the same order. That preserves the per-property notifications with their names and old values, and any override of a property still takes part. Grouping the whole assignment into one combined notification would also avoid the interleaving, but it would probably break listeners that look at the property name. The locals carry a "new" prefix so they do not hide the backing fields.

The snapshot comes after the null check, so options of another type still leave the row values alone, and assigning an object to itself still changes nothing. Listeners on the target can still observe it partly assigned, since the setters run one by one; this is only about the source values. A test should wire up the mirroring listener, assign the example above and check that both objects finish with Insert and Delete at Disabled. The header comment should also state the guarantee, because the order of reads now matters.

@@ -3,7 +3,8 @@
  * virtual DocumentCapability property paired with a hidden bool companion computed by the base
  * IsAllowed. A setter changes its field and calls OnChanged with the old and new values only when
  * they differ. ResetCore and Assign route every value through the setters and so notify listeners,
- * whereas CopyFrom overwrites the fields silently.
+ * whereas CopyFrom overwrites the fields silently. Assign reads all six values from the source before
+ * the first setter runs, so a listener that writes back to the source cannot alter the result.
  */
 #region Using Directives
 
@@ -211,14 +212,21 @@
 			SpreadsheetRowBehaviorOptions value = options as SpreadsheetRowBehaviorOptions;
 			if (value == null)
 				return;
+			// Read everything first: a setter below may notify a listener that modifies the source.
+			DocumentCapability newInsert = value.Insert;
+			DocumentCapability newDelete = value.Delete;
+			DocumentCapability newResize = value.Resize;
+			DocumentCapability newAutoFit = value.AutoFit;
+			DocumentCapability newHide = value.Hide;
+			DocumentCapability newUnhide = value.Unhide;
 			// Each setter compares with the current value, so only properties that differ from the
 			// source raise OnChanged.
-			Insert = value.Insert;
-			Delete = value.Delete;
-			Resize = value.Resize;
-			AutoFit = value.AutoFit;
-			Hide = value.Hide;
-			Unhide = value.Unhide;
+			Insert = newInsert;
+			Delete = newDelete;
+			Resize = newResize;
+			AutoFit = newAutoFit;
+			Hide = newHide;
+			Unhide = newUnhide;
 		}
 	}
 
